The date helpers cover days, months and years, with start and end boundaries, day and month sequences, and localized names. There is nothing for weeks. Screens that filter "this week", draw a month as a calendar grid of week rows, or label a week by its number each have to work out the Monday of a given date themselves, and each may get the Sunday case or the month edges wrong.

Add week support alongside the existing boundaries and sequences:
- the start and end of the week containing a date,
- the seven days of that week,
- the weeks that cover a month,
- the week number within the year.

Weeks should start on Monday, matching the Russian day names the helpers already return.

Today the class has boundary pairs for three periods. `BeginningOfDay`/`EndOfDay` use `dt.Date`, and the end is the next day minus one tick. `BeginningOfMonth`/`EndOfMonth` build the first of the month and step one month forward, minus a tick. `BeginningOfYear`/`EndOfYear` do the same at year scale. There are also two day and month sequence builders. `PopulateDaysForMonth` yields every day of the month, and `PopulateMonthForYear` yields the first of each month. The week is the one calendar period an operator screen typically needs that is missing entirely. Any caller that wants "the current week" has to do its own arithmetic on `DayOfWeek`.

That arithmetic is exactly where mistakes come from. `DayOfWeek` numbers Sunday as 0 and Monday as 1. A naive `dt.AddDays(-(int)dt.DayOfWeek + 1)` moves a Sunday forward to the next Monday instead of back to the previous one. Because the class already names weekdays through the "ru-RU" culture in `AbbreviatedDayOfTheWeekLocalized` and `DayOfTheWeekLocalized`, the user-facing week clearly starts on Monday. So the start of the week belongs here, next to the other boundaries, and should be written once.

I fix the first day of the week as a private constant, `DayOfWeek.Monday`, instead of reading `FirstDayOfWeek` from a culture. The methods `GetLocalizationMonth` and the weekday-name helpers already disagree on culture: one uses `CurrentCulture`, the others a hard-coded "ru-RU". Pulling the week start from either would make week boundaries depend on which one I pick, and on the culture data the runtime happens to ship. A Monday constant also agrees with ISO 8601. That matters because I take the week number from `ISOWeek.GetWeekOfYear`, which lives in `System.Globalization`, already imported, so no new using is needed. Mixing a culture-derived start with ISO numbering could split a week between two numbers on some machine.

`BeginningOfWeek` takes `dt.Date` and goes back `((int)dt.DayOfWeek - (int)FirstDayOfWeek + 7) % 7` days. Two examples show the formula:
- For Wednesday 2024-03-13 at 15:40, that is (3 − 1 + 7) % 7 = 2, giving Monday 2024-03-11 00:00.
- For Sunday 2024-03-17, it is (0 − 1 + 7) % 7 = 6, giving the same Monday. A naive formula would have sent it to 03-18.
- On a Monday the offset is 0, so the result is just the date with the time dropped.

`EndOfWeek` mirrors the month and year versions: the start plus seven days minus one tick, so 2024-03-17 23:59:59.9999999 for both examples. Range filters written as `x >= start && x <= end` therefore behave the same for weeks as for the other periods.

`PopulateDaysForWeek` computes the Monday once and returns seven consecutive days from it. I do not call `BeginningOfWeek` inside the `Select` for every element, because that would repeat the same calculation per item. The result is lazy like `PopulateDaysForMonth`, which is harmless here: nothing mutable is captured, unlike the `ts` closure in `PopulateTimeSpan`, which is why that method had to materialize its list.

`PopulateWeeksForMonth` is the calendar-grid helper. It starts at the Monday of the week holding the first of the month and yields a Monday for every week row until the last day of the month is covered. I count the rows with integer arithmetic, `(end - start).Days / 7 + 1`, where `end` is `dt.EndOfMonth().Date`. That avoids a floating `Ceiling` over `TotalDays` while the end still carries its minus-one-tick time. Checking the counts:
- February 2021 begins on a Monday and ends on Sunday the 28th. The span is 27 days, giving 27 / 7 + 1 = 4 rows.
- March 2024 begins on a Friday, so the start is 2024-02-26. The end is 2024-03-31, a span of 34 days, giving 5 rows: 02-26, 03-04, 03-11, 03-18, 03-25.
- September 2024 starts on a Sunday, so the start is 2024-08-26. It ends on Monday the 30th, a span of 35 days, giving 6 rows, the last one beginning 09-30.

So the row count ranges from four to six, as a month grid should.

`WeekOfYear` is a thin wrapper over `ISOWeek.GetWeekOfYear`. Its value in the class is that callers get a numbering consistent with the Monday-based boundaries above. For 2024-12-30, a Monday, it returns 1, because ISO puts that week in 2025. This is correct but surprising. I state it in the summary so nobody pairs the number with `dt.Year` without thinking. For 2021-01-03, a Sunday, it returns 53, belonging to ISO year 2020.

For edge cases: `DateTime.MinValue` is a Monday, so `BeginningOfWeek` never steps below it. At the top of the range, `EndOfWeek` for dates in the last days of 9999 throws `ArgumentOutOfRangeException` from `AddDays`. That matches how `EndOfYear` and `EndOfMonth` already behave for December 9999, so I leave it consistent rather than special-casing it. `DateTimeKind` is kept, because `Date`, `AddDays` and `AddTicks` all preserve it, the same as `BeginningOfDay`.

No existing method changes behaviour. `PopulateTimeSpan`, the localized-name helpers and the existing boundaries stay as they are, and the `GroupBy` enum is untouched. The new members only add to the class, so current callers compile and behave as before. Because the class is internal, the week helpers are available only inside this assembly, like the rest.

Tests should pin down several things:
- A Sunday and a Monday both map to the expected Monday.
- `EndOfWeek` is one tick before the following Monday.
- `PopulateDaysForWeek` returns seven dates from Monday through Sunday, and none of them carries a time of day.
- `PopulateWeeksForMonth` gives 4, 5 and 6 rows for February 2021, March 2024 and September 2024.
- `WeekOfYear` returns 1 for 2024-12-30 and 53 for 2021-01-03.

@@ -5,6 +5,11 @@
 
 internal static class DateTimeExtensions
 {
+    /// <summary>
+    /// Первый день недели (ISO 8601)
+    /// </summary>
+    private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
     /// <summary>
     /// Получить локализованное название месяца
     /// </summary>
@@ -20,12 +25,34 @@
     public static IEnumerable<DateTime> PopulateDaysForMonth(this DateTime dt) =>
         Enumerable.Range(1, DateTime.DaysInMonth(dt.Year, dt.Month)).Select(d => new DateTime(dt.Year, dt.Month, d));
     /// <summary>
+    /// Заполнить перечень дней недели (с понедельника по воскресенье)
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static IEnumerable<DateTime> PopulateDaysForWeek(this DateTime dt)
+    {
+        DateTime start = dt.BeginningOfWeek();
+        return Enumerable.Range(0, 7).Select(d => start.AddDays(d));
+    }
+    /// <summary>
     /// Заполнить перечень месяц для года
     /// </summary>
     /// <param name="dt"></param>
     /// <returns></returns>
     public static IEnumerable<DateTime> PopulateMonthForYear(this DateTime dt) =>
         Enumerable.Range(1, 12).Select(d => new DateTime(dt.Year, d, 1));
+    /// <summary>
+    /// Заполнить перечень недель, охватывающих месяц (понедельник каждой недели)
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static IEnumerable<DateTime> PopulateWeeksForMonth(this DateTime dt)
+    {
+        DateTime start = dt.BeginningOfMonth().BeginningOfWeek();
+        DateTime end = dt.EndOfMonth().Date;
+        int weeks = (end - start).Days / 7 + 1;
+        return Enumerable.Range(0, weeks).Select(w => start.AddDays(w * 7));
+    }
     /// <summary>
     /// Заполнить последовательность интервалов
     /// </summary>
@@ -80,8 +107,18 @@
     public static string DayOfTheWeekLocalized(this DateTime dt) =>
         new CultureInfo("ru-RU").DateTimeFormat.GetDayName(dt.DayOfWeek);
 
+    /// <summary>
+    /// Номер недели в году (ISO 8601). Неделя на стыке лет может относиться к соседнему году
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static int WeekOfYear(this DateTime dt) => ISOWeek.GetWeekOfYear(dt);
+
     public static DateTime BeginningOfDay(this DateTime dt) => dt.Date;
     public static DateTime EndOfDay(this DateTime dt) => dt.Date.AddDays(1).AddTicks(-1);
+    public static DateTime BeginningOfWeek(this DateTime dt) =>
+        dt.Date.AddDays(-(((int)dt.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
+    public static DateTime EndOfWeek(this DateTime dt) => dt.BeginningOfWeek().AddDays(7).AddTicks(-1);
     public static DateTime BeginningOfMonth(this DateTime dt) => new(dt.Year, dt.Month, 1);
     public static DateTime EndOfMonth(this DateTime dt) => dt.BeginningOfMonth().AddMonths(1).AddTicks(-1);
     public static DateTime BeginningOfYear(this DateTime dt) => new(dt.Year, 1, 1);
